A mip-chain texture wad accepts textures whose width or height is not a multiple of eight. Each mip level halves both sides, so these sizes get truncated: a 4-wide texture gets a level 3 that is zero pixels wide, and the bytes read no longer follow a real mip chain. Such a texture should be rejected as malformed, like the other bad headers, instead of being parsed into empty or misaligned levels.

`ReadTexture` checks the palette index and requires each side to be between 1 and 4096. It then reads `levels` images, and level n is sized `(width >> level) * (height >> level)`. With a mip chain, `levels` is 4, so level 3 divides each side by eight. The shift rounds down. Any side that is not a multiple of eight therefore loses pixels silently at some level, and a side below eight drops to zero. Nothing rejects this, so the parser returns a texture whose smaller levels are truncated or empty. It has also consumed a byte count that a real four-level chain for that size would not use.

Two examples show this. A 12x12 texture in a mip-chain wad reads 144, 36, 9 and 1 bytes today. That is 190 bytes, and the 1x1 last level is really 1.5x1.5 rounded down. A 4x8 texture reads 32, 8, 2 and 0 bytes, so level 3 is a zero-length image that a renderer cannot use. After the fix, both throw through `reader.Fail`, naming the texture, its size and the level count. A 64x32 texture still reads 2048, 512, 128 and 32 bytes as before.

The fix belongs in the header check, not in the loop. I could compute each level's size with rounding up, or stop the chain once a side reaches zero. Either one would invent a layout the file does not state. A wad whose level 0 cannot halve cleanly three times is far more likely to be corrupt, or misread because of the marker, than to be a valid variant. Failing here follows the approach the reader already takes with its count and size checks: it rejects a bad header before reading anything sized from it. The trailing-bytes check in `Parse` would often catch a misread later, but only as a vague "unexpected bytes" message at the end, and only when the sizes do not happen to add up.

The divisor is `1 << (levels - 1)`. For a single-image wad, `levels` is 1, so the divisor is 1 and every size that passes today still passes. Non-mip wads are unaffected. For mip-chain wads, the divisor is 8 because `MipLevels` is 4. The new check goes after the existing range check, so negative and oversized sides keep their current error message. The doc comment on `ReadTexture` says only "the image of every level", so it needs to state the per-level size and the new requirement. The mesh builder probably uses level 0 and maybe the other levels as stored. It should only ever see whole, non-empty levels now.

Tests should cover four cases. A mip-chain wad with a 12x12 or 4x8 texture should throw, and a 64x32 texture should parse into four levels of 2048, 512, 128 and 32 bytes. A non-mip wad with a 12x12 texture should still parse into one 144-byte level. The error message should contain the texture name and size.

@@ -52,7 +52,9 @@
 
    /// <summary>
    /// A NUL-padded 64-byte name, then the shade-table index as int16 and the width and height of
-   /// level 0 as int32 each, then the image of every level.
+   /// level 0 as int32 each, then the image of every level. Level n is (width >> n) by
+   /// (height >> n), so with a mip chain both sides of level 0 must be multiples of eight for every
+   /// level to keep whole, non-empty dimensions; any other size is rejected as malformed.
    /// </summary>
    private static WadTexture ReadTexture(ByteReader reader, int levels, int paletteCount)
    {
@@ -68,6 +70,13 @@
       if (paletteIndex < 0 || paletteIndex >= paletteCount || width <= 0 || height <= 0 || width > 4096 || height > 4096)
          throw reader.Fail($"texture '{name}': palette {paletteIndex} of {paletteCount}, size {width}x{height}");
 
+      // Each mip level halves both sides, so level 0 must divide evenly down to the last level.
+      // Otherwise the shifts below truncate (a 4-wide texture would get a 0-wide level 3) and the
+      // reads follow a layout no mip chain has. A single level needs no such check: step is 1.
+      var step = 1 << (levels - 1);
+      if (width % step != 0 || height % step != 0)
+         throw reader.Fail($"texture '{name}': size {width}x{height} does not halve evenly through {levels} mip levels");
+
       var chunky = new ReadOnlyMemory<byte>[levels];
       for (var level = 0; level < levels; level++)
          chunky[level] = reader.ReadBytes((width >> level) * (height >> level));
